When a narrative audio log cannot be queued, started or stopped, the view throws a bare exception that names no log, and its state can be left wrong: still marked as playing, holding the wrong stop event, or subscribed after it is destroyed. Such failures should be logged with the log concerned where it is known, and not thrown. A failed start must leave any log already playing stoppable, and otherwise hide the playing view. Stopping and teardown must always finish. Queuing before TextView is set should return false and leave the queue alone.

The audio view leans on several outside parts: the settings lookup, the global player, the audio manager and the text view. Today any of them failing surfaces as an exception thrown from the middle of a method. The exception says nothing about which log was involved, and because the view's own fields are updated around those calls, what remains afterwards depends on exactly where it broke.

StartPlayingAudioLog shows this best. It writes the looked-up settings straight into mActiveAudioSettings, then posts the play event, then registers for the "NarrativeLog" tag, and only at the end sets mAudioLogIsPlaying. The comment there says the settings must belong to the log that was started, yet they are stored before anything has started.

Take log A playing and a request for log B, and suppose the lookup gives null for B. Under the present lines mActiveAudioSettings becomes null and reading m_AudioLogPlaybackEvent throws. A is still audible and mAudioLogIsPlaying is still true, but its stop event is lost, so the next StopPlayingAudioLog throws as well. With the new lines the lookup result sits in a local variable, the failure is logged with B's name, and A's settings stay in place, so stopping A still posts A's own stop event.

I therefore store the settings only once the play event has been posted. That is simpler than saving the old settings and putting them back in a catch block, because there is no half-done state to undo. The same point is where I record the name of the active log, so the two always describe the same log.

If the start fails and nothing else is playing, no end callback will arrive for this attempt. The playing view may already be on screen by then, depending on the caller, so I hide it just as OnWwiseEvent does at a normal end. If an earlier log is still playing I leave the view alone, since it still describes something audible. That is why the hide depends on mAudioLogIsPlaying.

Registration for the tag needs separate treatment. It happens after the sound is posted, so if it throws today the sound plays while mAudioLogIsPlaying keeps its old value, normally false. Treating that as a failed start would be wrong, because the player can hear it. I log that the end cannot be detected and carry on to set the flag, so the log counts as playing and can be stopped. The cost is that the view will not hide by itself in that case, and the message says the log has to be stopped by hand.

I considered registering before posting, which would shrink this case. But I do not know whether the audio manager expects the game object to have posted something first, and that would have to be checked. Keeping the present order avoids the question and leaves the successful path as it is.

StopPlayingAudioLog has the opposite weakness: it posts the stop event first and resets afterwards. Say a log is 1500 ms into its playback when the post throws. Under the present lines mElapsedTimePlayingLog stays at 1500 and mAudioLogIsPlaying stays true, and the tag callback stays registered. With the new lines the failure is logged, the elapsed time becomes 0, the flag becomes false and the rest of the method runs. The sound itself may continue, and the message admits that.

Stopping before anything has started is a case of its own. mActiveAudioSettings then still holds its initial value, whose stop event is probably unset. I still attempt the post as today, but if it fails the message says that no log has been started, which is far more useful than a log name that is blank. A recorded string serves this better than a reference to the asset, because it stays readable even if the asset is unloaded later.

OnDestroy currently talks to the audio manager before it removes OnAudioItemOpened from NarrativeAudioItemOpenedEvent.Listener. If the manager is destroyed first, which is plausible when a scene or the game shuts down, the first call throws and the subscription survives the view. The next opened item would then reach a destroyed object. Removing the listener first makes that impossible, whatever the audio side does.

Unregistering appears in teardown, in stopping and in the end callback, and all three have more cleanup to do or must not fail. One shared private method can handle it: it skips the call when there is no manager, since the callbacks are gone with it, and logs any other failure. I stay silent in the missing-manager case on purpose, as an error at every shutdown would only train people to ignore the console.

TryCueAudioLog needs TextView, and its comment says so, but an item event can arrive before the view has been set, and then AssignOwnerCharacterData fails on null. The screen controller assigns TextView itself, so its own path is probably fine. For the event path I log the owner and the log and return false. Queuing only the audio looks tempting, but a second attempt with the same asset would then hit the already-queued check and return true without ever writing the text. Leaving mNextAudioLog untouched lets that second attempt work. The check goes after the already-queued one, so that result does not change, and the summary has to mention the new false case.

I leave null logs quiet in both methods. A null there reads as nothing to play, so a warning would be noise. I also catch the general exception type, because the failures come from several libraries and the aim is the same for all of them: report and keep the view consistent. The full exception text goes into the log message, so the type and stack trace are not lost, and the view is passed as context so that the console entry leads to the object.

Tests should pin down the states rather than the wording. A failed start of B while A plays leaves mActiveAudioSettings and mAudioLogIsPlaying as they were, and a failed start with nothing playing hides the view. A failed stop ends with zero elapsed time and a false flag. A failed registration still leaves the flag true. Queuing without TextView returns false, and the same call succeeds once it is set. Destroying the view without an audio manager removes the item listener and throws nothing.

@@ -50,6 +50,9 @@
         public float mCurrentPlayingLogDuration = 0.0f;
         public float mElapsedTimePlayingLog = 0.0f;
 
+        // Names the log that mActiveAudioSettings belongs to in error messages; null until one starts
+        private string mActiveAudioLogName = null;
+
         #endregion // Variables
 
         #region Functions
@@ -87,11 +90,12 @@
         // Remove listeners
         public void OnDestroy()
         {
+            // Remove listeners first, so that no trouble with the audio manager can leave a
+            // destroyed view subscribed
+            NarrativeAudioItemOpenedEvent.Listener -= OnAudioItemOpened;
+
             // Unsubscribe from wwise callbacks
-            Audio.UnregisterTagForGameObjectCallback((WwiseGameObject)gameObject, "NarrativeLog");
-
-            // Remove listeners
-            NarrativeAudioItemOpenedEvent.Listener -= OnAudioItemOpened;
+            StopListeningForLogEnd();
         }
 
         public void ClearAudioLogData()
@@ -106,8 +110,9 @@
         }
 
         /// <summary>
-        /// Returns false only for a null log, and true when the log is already queued or newly
-        /// queued. TextView must be set first, which OnShow does.
+        /// Returns true when the log is already queued or newly queued, and false for a null log
+        /// or when TextView is not set. TextView must be set first, which OnShow does; without it
+        /// an error is logged and the queue stays as it was.
         /// </summary>
         public bool TryCueAudioLog(string ownerLocID, NarrativeContentAudioAsset audioLog)
         {
@@ -122,6 +127,14 @@
                 // When the same asset is already queued, the text and audio settings are not
                 // rewritten.
                 return true;
+            }
+
+            // An item event can arrive before our text view is set. Queuing only the audio would make
+            // a later attempt return early above, without ever updating the text.
+            if (TextView == null)
+            {
+                Debug.LogError($"Cannot queue narrative audio log '{audioLog}' of owner '{ownerLocID}': TextView is not set.", this);
+                return false;
             }
 
             // Queue the audio log to start playing at the earliest convenience, and update associated text accordingly
@@ -142,16 +155,45 @@
                 return;
             }
             
+            // Nothing is stored until the play event is posted: a log that fails to start must not
+            // replace the stop event of one that is still playing.
+            NarrativeSettings.NarrativeAudioSettings audioSettings;
+            try
+            {
+                audioSettings = NarrativeSettings.Instance.GetAudioSettingsForContent(audioLog);
+
+                // Tell Wwise to play our event
+                CarbonGlobalPlayer.Instance.PostAudioEvent(audioSettings.m_AudioLogPlaybackEvent.GetShortID(), (Carbon.Audio.WwiseObject)this);
+            }
+            catch (System.Exception exception)
+            {
+                ReportAudioLogFailure($"Could not start narrative audio log '{audioLog}'.", exception);
+
+                // No end callback will come to hide the view, unless an earlier log is still playing
+                if (!mAudioLogIsPlaying)
+                {
+                    m_PlayingView.Hide(true);
+                }
+
+                return;
+            }
+
             // The stop event in StopPlayingAudioLog reads these settings, so they must belong to
             // the log that was started.
-            mActiveAudioSettings = NarrativeSettings.Instance.GetAudioSettingsForContent(audioLog);
-
-            // Tell Wwise to play our event
-            CarbonGlobalPlayer.Instance.PostAudioEvent(mActiveAudioSettings.m_AudioLogPlaybackEvent.GetShortID(), (Carbon.Audio.WwiseObject)this);
-            
-            // Start listening for when our sound finishes playing
-            // (Listen on this object, for the sounds it's posted)
-            Audio.RegisterTagForGameObjectCallback((WwiseGameObject)gameObject, "NarrativeLog", OnWwiseEvent);
+            mActiveAudioSettings = audioSettings;
+            mActiveAudioLogName = audioLog.ToString();
+
+            try
+            {
+                // Start listening for when our sound finishes playing
+                // (Listen on this object, for the sounds it's posted)
+                Audio.RegisterTagForGameObjectCallback((WwiseGameObject)gameObject, "NarrativeLog", OnWwiseEvent);
+            }
+            catch (System.Exception exception)
+            {
+                // The sound is already audible, so it still counts as playing and can be stopped
+                ReportAudioLogFailure($"Narrative audio log '{audioLog}' has started, but its end cannot be detected; it has to be stopped by hand.", exception);
+            }
             
             // This flag drives the fill in Update and keeps RotateAudioIcon looping.
             mElapsedTimePlayingLog = 0.0f;
@@ -160,12 +202,24 @@
 
         public void StopPlayingAudioLog()
         {
-            CarbonGlobalPlayer.Instance.PostAudioEvent(mActiveAudioSettings.m_AudioLogStopEvent.GetShortID(), (Carbon.Audio.WwiseObject)this);
+            try
+            {
+                CarbonGlobalPlayer.Instance.PostAudioEvent(mActiveAudioSettings.m_AudioLogStopEvent.GetShortID(), (Carbon.Audio.WwiseObject)this);
+            }
+            catch (System.Exception exception)
+            {
+                // Report only: the view has to be reset below in any case
+                string failure = mActiveAudioLogName == null
+                    ? "Could not post a stop event: no narrative audio log has been started."
+                    : $"Could not stop narrative audio log '{mActiveAudioLogName}'; it may still be audible.";
+                ReportAudioLogFailure(failure, exception);
+            }
+
             mElapsedTimePlayingLog = 0.0f;
             mAudioLogIsPlaying = false;
 
             // Stop listening for Wwise events for this log
-            Audio.UnregisterTagForGameObjectCallback((WwiseGameObject)gameObject, "NarrativeLog");
+            StopListeningForLogEnd();
 
             // Stop rotating icon if it's running
             if (mIconCoroutineRunning)
@@ -214,6 +268,32 @@
             iconTransform.pivot = new Vector2(0.5f, 0.5f);
         }
         
+        /// <summary>
+        /// Stops listening for the end of a log. A failure is reported, not thrown, so that the
+        /// caller's own cleanup always completes.
+        /// </summary>
+        private void StopListeningForLogEnd()
+        {
+            try
+            {
+                // The audio manager can be destroyed before us, and its callbacks go with it
+                if (Audio != null)
+                {
+                    Audio.UnregisterTagForGameObjectCallback((WwiseGameObject)gameObject, "NarrativeLog");
+                }
+            }
+            catch (System.Exception exception)
+            {
+                ReportAudioLogFailure("Could not stop listening for the end of a narrative audio log.", exception);
+            }
+        }
+
+        /// <summary>Logs a failed playback step together with the exception that caused it.</summary>
+        private void ReportAudioLogFailure(string failure, System.Exception exception)
+        {
+            Debug.LogError($"{failure}\n{exception}", this);
+        }
+
         /// <summary>Wwise callback for the end of narrative log playback.</summary>
         public void OnWwiseEvent(WwiseShortID eventID, WwiseShortID playingID)
         {
@@ -225,7 +305,7 @@
             mAudioLogIsPlaying = false;
 
             // Stop listening for Wwise events for this log
-            Audio.UnregisterTagForGameObjectCallback((WwiseGameObject)gameObject, "NarrativeLog");
+            StopListeningForLogEnd();
 
             // Stop rotating icon if it's running
             if (mIconCoroutineRunning)
